The model folder for an upload configuration is only created at the moment its default settings row is first inserted, and a failure there is silently ignored. If that attempt fails, or the folder is later removed, reading the settings never brings it back. Reading the settings for an ID and type should restore a missing model folder, while still returning the same rows.

AddUploadConfigDetailed builds a path from the base directory, UploadModel and the new ModelName, creates that folder, and swallows any exception so the database row is still inserted. That tolerance is deliberate, but it leaves a gap. Once the row exists, the lookup by ID and type has no reason to insert again, so it just returns the table. A disk that was briefly full or a permission that was wrong on first access leaves a row whose ModelName points at nothing, and the lookup never repairs it. The same holds if someone clears the folder by hand.

The lookup is the natural place to repair this, because it is already where the row and folder come into being on demand. The configuration controller encodes its result straight into a response, so opening the settings is a moment when an operator is likely to be looking at that upload. I prefer this to making a folder failure abort the insert, because that would take away the settings row that the present code chooses to keep. I also don't want a second copy of the path building, so the creation code moves into one helper, EnsureModelFolder, which both the insert and the lookup call.

The repair belongs in an else branch beside the insert path. A row that has just been inserted has already had its attempt, and the second query's result goes back exactly as it does now, whatever it holds. For existing rows I loop over the table rather than taking the first row, since nothing in these lines promises that only one matches. A database null in ModelName becomes an empty string through ToString, and an empty name would point at UploadModel itself, so the helper returns early for it. IO errors stay ignored in the helper, which means an unwritable disk still doesn't stop the settings from being returned; the next read simply tries again.

Take an existing row with ModelName 20240115103000 whose folder is gone. Today the lookup returns the row and the disk stays as it was. With the change it returns the same row, and UploadModel/20240115103000 exists afterwards, empty. Whatever files were in the old folder are not recovered; only the directory comes back. For an existing row with an empty ModelName, the row is returned and no folder is touched, both now and afterwards. A first access still creates a folder named after the yyyyMMddHHmmss value, at the same path.

A test should delete the folder of an existing row, read its settings, and check that the folder is back and the returned values are unchanged. A second should put a file in an existing folder and confirm that it survives a read, and a third should cover the empty name. One thing still has to be checked: a read that lands while a configuration is being deleted could probably recreate a folder just before its row disappears. That would leave an empty directory behind, which I accept as harmless.

@@ -78,6 +78,15 @@
                     AddUploadConfigDetailed(jsonHashtable["ID"].ToString(), jsonHashtable["Type"].ToString());
                     dt = SQLHelper.QueryDataTable(strDBString, paramHashtable);
                 }
+                else
+                {
+                    // The folder may have failed to be created with the row, or been removed since,
+                    // so each read of existing settings puts it back.
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        EnsureModelFolder(dr["ModelName"].ToString());
+                    }
+                }
                 return dt;
             }
             catch (Exception ex)
@@ -105,11 +114,25 @@
             paramHashtable["PollingInterval"] = "500";
             paramHashtable["UploadIntervalTime"] = "5000";
             paramHashtable["ModelName"] = DateTime.Now.ToString("yyyyMMddHHmmss");
-            // Folder errors are swallowed so that the database row is still inserted. The folder
-            // is named after ModelName, the same name DeleteUploadConfigXML later removes.
+            // The folder is named after ModelName, the same name DeleteUploadConfigXML later removes.
+            EnsureModelFolder(paramHashtable["ModelName"].ToString());
+            return SQLHelper.Execute(strDBString, paramHashtable);;
+        }
+
+        /// <summary>
+        /// Creates the model folder if it does not exist. An empty name is skipped, as it would
+        /// mean the UploadModel folder itself. Folder errors are swallowed so that the settings
+        /// row can still be inserted or read.
+        /// </summary>
+        private static void EnsureModelFolder(string FolderName)
+        {
+            if (string.IsNullOrEmpty(FolderName))
+            {
+                return;
+            }
             try
             {
-                string FilePath = AppDomain.CurrentDomain.BaseDirectory + "/UploadModel/" + paramHashtable["ModelName"].ToString();
+                string FilePath = AppDomain.CurrentDomain.BaseDirectory + "/UploadModel/" + FolderName;
                 if (!System.IO.Directory.Exists(FilePath))
                 {
                     System.IO.Directory.CreateDirectory(FilePath);
@@ -118,7 +141,6 @@
             catch
             {
             }
-            return SQLHelper.Execute(strDBString, paramHashtable);;
         }
 
         /// <summary>
